The check that decides whether a tap landed on a scene sprite is written out twice in the sprite house container's outside-tap handling, once on the path that takes a touch and once on the path that does not. Anyone who changes the ray length or the marker name has to remember both copies, or the bar will close differently depending on the input path. The rule should be stated once and used by both paths, with no working state left on the class between frames. When the bar closes or stays open must not change.

The outside-tap handling has two paths that ask the same question in the same words. Each first asks ChineseCharacterUtility.IsPointerOverUIObject, one with no argument and one with a touch, and returns if the answer is yes. Each then builds a ray from _mainCamera through Input.mousePosition, collects every hit within 1000 units, walks the hits, and returns if any transform name contains 场景精灵检测. Only when none does is OnClickSpriteButtonHide called. The ray and name part is identical in both, down to the literal and the distance.

The cost is in maintenance, not in a wrong result today. If somebody renames the marker or shortens the ray on one path only, a tap on a sprite could close the bar there and keep it open on the other. Since one path is probably the one used while developing and the other the one used on a device, such a mismatch could easily go unnoticed. The duplicated block also buries the actual decision, which is short: over UI, or over a scene sprite, means leave the bar alone.

The two fields _ray and _hits make this worse. They sit beside _mainCamera as though they were state of the mediator, but they only carry a value from one statement to the next within a single check. As fields they also keep the last hit array alive after the check is over. Once the raycast has a place of its own, both can be a local and a loop expression, and the class has two fewer fields to explain.

I put the raycast and the name test into a private method, IsPointerOverSceneSprite, that answers true or false, and let each path join it to its own UI test with ||. I considered going further and merging the whole decision, including the UI test and the call that hides the bar. The UI test differs between the paths, though, so a merged method would need either an optional touch or an already computed bool. The first adds a branch to remove a branch, and the second is harder to read at the call. Sharing only what is truly the same seems the better cut.

Order matters a little, and || keeps it. At present no ray is cast when the pointer is over UI, because the method has already returned. With the combined condition the right-hand side is not evaluated when the left is true, so the physics query is still skipped in that case. The existing return under the UI test stays where it is and now serves both reasons, so a tap on a sprite still leaves the handler entirely and does not merely skip to the next piece of work.

Take a tap off the UI whose ray hits two objects named Floor and 场景精灵检测_1. Under the present lines the first hit fails the Contains test, the second passes, and the return keeps OnClickSpriteButtonHide from running. Under the new lines the method returns true at the second hit, the condition holds, and the same return is taken. If the ray hits only Floor, or nothing at all, the loop finishes without a match, the method gives false, and OnClickSpriteButtonHide runs as it does now.

One oddity I leave alone on purpose: the path that has a touch in hand still aims its ray through Input.mousePosition, not through the position of that touch. Changing this could alter which taps close the bar when several fingers are down, and that is a question of behaviour, not of duplication. Keeping the shared method free of a position parameter records that both paths aim the same way today. The comment on _mainCamera says that Update does the raycasting, so it needs to name the new method instead.

A test should pin the three outcomes on each path: over UI the bar stays, over an object carrying the marker it stays, and over anything else it closes. A case where the marked object is not the first hit is worth having, since it shows that every hit is examined. _ray and _hits are private, so dropping them should affect nobody outside the class; the view only constructs the mediator with itself as the argument, and that is untouched.

@@ -49,14 +49,10 @@
 		private HlHouseProxy _houseProxy;
 
 		/// <summary>
-		/// Filled lazily from the proxy the first time the bar finishes opening; Update raycasts
-		/// through it.
+		/// Filled lazily from the proxy the first time the bar finishes opening;
+		/// IsPointerOverSceneSprite raycasts through it.
 		/// </summary>
 		private Camera _mainCamera;
-
-		private Ray _ray;
-
-		private RaycastHit[] _hits;
 
 		/// <summary>
 		/// True only while the tap guide is on screen, which makes CompleteGuide run its teardown
@@ -337,18 +333,9 @@
 				{
 					return;
 				}
-				if (ChineseCharacterUtility.IsPointerOverUIObject())
-				{
-					return;
-				}
-				_ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-				_hits = Physics.RaycastAll(_ray, 1000f);
-				for (int i = 0; i < _hits.Length; i++)
-				{
-					if (_hits[i].transform.name.Contains("场景精灵检测"))
-					{
-						return;
-					}
+				if (ChineseCharacterUtility.IsPointerOverUIObject() || IsPointerOverSceneSprite())
+				{
+					return;
 				}
 				OnClickSpriteButtonHide();
 				return;
@@ -363,21 +350,29 @@
 				{
 					return;
 				}
-				if (ChineseCharacterUtility.IsPointerOverUIObject(touch))
-				{
-					return;
-				}
-				_ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
-				_hits = Physics.RaycastAll(_ray, 1000f);
-				for (int i = 0; i < _hits.Length; i++)
-				{
-					if (_hits[i].transform.name.Contains("场景精灵检测"))
-					{
-						return;
-					}
+				if (ChineseCharacterUtility.IsPointerOverUIObject(touch) || IsPointerOverSceneSprite())
+				{
+					return;
 				}
 				OnClickSpriteButtonHide();
 			}
+		}
+
+		/// <summary>
+		/// Whether a 1000-unit ray through Input.mousePosition hits an object whose name contains
+		/// the scene sprite marker.
+		/// </summary>
+		private bool IsPointerOverSceneSprite()
+		{
+			Ray ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
+			foreach (RaycastHit hit in Physics.RaycastAll(ray, 1000f))
+			{
+				if (hit.transform.name.Contains("场景精灵检测"))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void HideSpriteBar()
